Loading an alarm from text is slower than it has to be. Every call to `FromString` searches the whole input four separate times, once each for the server, the two inputs and the event number, and long stretches of blanks make each search dearer still. The text can be a full message body, and the method runs for every alarm that arrives, so the cost grows with traffic and message size. Loading should take time proportional to the length of the text, with little garbage, and must set exactly the same values as today for any input.

`FromString` picks four numbers out of a piece of text: the server from an S followed by digits, and the second input, first input and event number from `.V`, `.A` and `.E` followed by digits. Each comes from its own static `Regex.Match` call over the same string. Nothing learned in one search helps the next, so a text containing none of the tags is read to the end four times before the method concludes that there is nothing to store.

The patterns add a cost of their own. Each begins with `\s*`, so in a backtracking engine a match attempt may start at every blank, run to the end of the blanks, fail to find the tag and give up, only for the next blank to repeat it. A run of n blanks can therefore cost in the order of n squared steps, probably less where the runtime optimises that shape. Those blanks never influence a result, because only the digit group is read.

There is also garbage. Every successful search builds a `Match` with its groups, and then the captured digits are copied out as a string for `int.TryParse`. Only that last string is of any use here. The static calls normally find their pattern in the library's cache, so I don't assume the patterns are parsed afresh each time, but the lookup and the match objects remain on every call.

This matters because of what is passed in. I know that the test harness hands over the content of an e-mail, and that several decoder classes derive from this one and supply their own `FromString`. Some of those probably fall back on this base version, which I would check before estimating the total gain. Either way, the input is not always a short tag string, and the method sits on the path each arriving alarm takes.

The smallest remedy is to drop `\s*` from the patterns and hold them as static compiled `Regex` objects. That cures the blanks but keeps four passes and the match objects, and adds start-up cost for compilation. One combined pattern with alternatives would give a single pass, yet I would still be walking matches and working out which group succeeded. The grammar is a letter, perhaps a dot, and digits, which is simple enough to read directly.

So I scan once, from one digit run to the next. Every value in this format ends in digits, which makes the digits the natural anchor: for each run I look at the character just before it, and for three of the tags at the one before that. `FindDigit` locates the next run and `SkipDigits` its end, and scanning resumes from that end, so no character is revisited more than a couple of times whatever the text contains.

Equivalence is the part that needs care. The regular expressions take the leftmost occurrence of each tag, so `TakeFirst` stores a number only if that tag has not yet been seen, and later ones are ignored. A tag that never occurs leaves its field alone, as it does now, since nothing is written without a run behind the right letter. Once all four are taken the loop stops, because nothing further on could change a field.

Case is ignored today, and I keep that by setting the 0x20 bit on the letter and comparing with lower-case constants. For s, v, a and e, only the upper- and lower-case ASCII forms give those values, so no other character can pass for a tag. I prefer that to `char.ToUpperInvariant`, where I would have to think about unusual characters whose upper-case form is an ordinary letter.

Digits need the same attention. `\d` accepts any Unicode decimal digit, not just 0 to 9, and `char.IsDigit` covers the same category, so the runs have identical boundaries. I also keep `int.TryParse` on the substring instead of accumulating the number by hand. When it fails, for overflow or for digits from another script, it writes zero to its out argument, and today that zero lands in the field. Passing the field through by reference keeps that.

Take `S12.V3.A4.E5`. At present the four searches give 12 for `_serverId`, 3 for `_input2`, 4 for `_input1` and 5 for `_serverTypeEventNum`. With the scan, the first run starts at index 1 and ends at 3, with S before it, so 12 is stored. The run at index 5 has V before it and a dot at index 3, giving 3, and the runs at 8 and 11 give 4 and 5 likewise. The results agree, reached in one pass.

A messier text is `Zones 7 s99999999999 S8 .a6`. Today the s in the first word is followed by a blank, so the server search settles on the long number, which overflows and leaves 0; the later S8 is never considered, and the first input becomes 6. In the scan, the 7 has a blank before it and is skipped, the long run marks the server as taken and stores 0, S8 is ignored, and `.a6` gives 6. The second input and the event number keep their previous values in both.

The boundaries at the start of the string deserve a look. A run at index 0 has no letter before it, so I guard with `start > 0` before reading backwards. A run at index 1 can still be a server number, as in `S12`, but cannot have a dot, so `prefixed` is false without touching index -1. An empty string makes `FindDigit` return 0, which equals the length, and the loop is never entered. The null check ahead of the scan stays, with its exception unchanged.

The rest is small. The regular expression import has no further purpose in this file and goes. The tag letters become private constants beside `NoValueI`, and being private they add nothing a deriving class could collide with. The summary of `FromString` now spells out the accepted forms, since the patterns that documented them are gone. The signature remains virtual with the same parameter, so the overrides keep compiling.

A test should pin down results more than speed: all four tags in mixed case and any order, a repeated tag, a dotted tag without its dot, an overflowing number, digits at the very start, and a text with no tags loaded onto an object that already holds values. Running the old patterns beside the scan over generated strings would be a strong check of equivalence. For the cost itself, a long text of blanks is the case to measure, as it should now grow in step with its length.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
-using System.Text.RegularExpressions;
 
 namespace MidaDex.Types
 {
@@ -16,6 +15,26 @@
 		/// Value of the AlarmX if the alarm object is incorrect.
 		///</summary>
 		public const int NoValueI = -1;
+		///<summary>
+		/// Character that must precede the input and event tags in the text form of an alarm.
+		///</summary>
+		private const char TagPrefix = '.';
+		///<summary>
+		/// Tag letter of the server ID, in lower case.
+		///</summary>
+		private const char ServerTag = 's';
+		///<summary>
+		/// Tag letter of input 1, in lower case.
+		///</summary>
+		private const char Input1Tag = 'a';
+		///<summary>
+		/// Tag letter of input 2, in lower case.
+		///</summary>
+		private const char Input2Tag = 'v';
+		///<summary>
+		/// Tag letter of the server type event number, in lower case.
+		///</summary>
+		private const char EventTag = 'e';
 		private int _serverId;
 		private int _input1;
 		private int _input2;
@@ -378,19 +397,45 @@
 
 		///<summary>
 		/// Load properties from string onto this object.
+		/// The server ID is read from "S" followed by digits, input 1 from ".A", input 2 from ".V"
+		/// and the event number from ".E". Case is ignored, the first occurrence of each tag wins,
+		/// and a tag that does not occur leaves its property unchanged.
 		///</summary>
 		///<param name="data">String representation of the alarm.</param>
 		public virtual void FromString(string data)
 		{
 			if(data == null) throw new ArgumentNullException("data", "data cannot be null");
-			Match match = Regex.Match(data, "\\s*S(\\d+)\\s*", RegexOptions.IgnoreCase);
-			if(match.Success && match.Groups.Count == 2) int.TryParse(match.Groups[1].Value, out _serverId);
-			match = Regex.Match(data, "\\s*[.]V(\\d+)\\s*", RegexOptions.IgnoreCase);
-			if(match.Success && match.Groups.Count == 2) int.TryParse(match.Groups[1].Value, out _input2);
-			match = Regex.Match(data, "\\s*[.]A(\\d+)\\s*", RegexOptions.IgnoreCase);
-			if(match.Success && match.Groups.Count == 2) int.TryParse(match.Groups[1].Value, out _input1);
-			match = Regex.Match(data, "\\s*[.]E(\\d+)\\s*", RegexOptions.IgnoreCase);
-			if(match.Success && match.Groups.Count == 2) int.TryParse(match.Groups[1].Value, out _serverTypeEventNum);
+			bool serverTaken = false;
+			bool input1Taken = false;
+			bool input2Taken = false;
+			bool eventTaken = false;
+			// Every value ends in digits, so step from one digit run to the next and look back for its tag.
+			int start = FindDigit(data, 0);
+			while(start < data.Length && !(serverTaken && input1Taken && input2Taken && eventTaken))
+			{
+				int end = SkipDigits(data, start);
+				if(start > 0)
+				{
+					bool prefixed = start > 1 && data[start - 2] == TagPrefix;
+					// Setting this bit lowers an ASCII letter; no other character turns into a tag.
+					switch((char)(data[start - 1] | 0x20))
+					{
+						case ServerTag:
+							TakeFirst(data, start, end, ref serverTaken, ref _serverId);
+							break;
+						case Input1Tag:
+							if(prefixed) TakeFirst(data, start, end, ref input1Taken, ref _input1);
+							break;
+						case Input2Tag:
+							if(prefixed) TakeFirst(data, start, end, ref input2Taken, ref _input2);
+							break;
+						case EventTag:
+							if(prefixed) TakeFirst(data, start, end, ref eventTaken, ref _serverTypeEventNum);
+							break;
+					}
+				}
+				start = FindDigit(data, end);
+			}
 		}
 
 		///<summary>
@@ -412,5 +457,34 @@
 				", IsTrouble=" + IsTrouble.ToString() +
 				"}";
 		}
+
+		///<summary>
+		/// Index of the first digit at or after the position, or the length of the text if there is none.
+		///</summary>
+		private static int FindDigit(string data, int pos)
+		{
+			while(pos < data.Length && !char.IsDigit(data[pos])) pos++;
+			return pos;
+		}
+
+		///<summary>
+		/// Index just past the run of digits that starts at the position.
+		///</summary>
+		private static int SkipDigits(string data, int pos)
+		{
+			while(pos < data.Length && char.IsDigit(data[pos])) pos++;
+			return pos;
+		}
+
+		///<summary>
+		/// Stores the number between start and end, unless an earlier occurrence of the tag was taken.
+		///</summary>
+		private static void TakeFirst(string data, int start, int end, ref bool taken, ref int target)
+		{
+			if(taken) return;
+			taken = true;
+			// A number that cannot be parsed, such as one too large for an int, is stored as zero.
+			int.TryParse(data.Substring(start, end - start), out target);
+		}
 	}
 }
